When the user cancels the studio's start, the program is meant to end quietly. Today that holds only if the half-started shell can also be disposed without trouble. If disposing it fails, that failure replaces the cancellation and the program ends with an unhandled error, although the user only asked it to stop.

A cancelled start should always end quietly. A clean-up failure after a cancellation should go to the error trace so that it can still be looked into. Genuine start failures, and clean-up failures after a normal session, must surface exactly as they do now.

RunStudio promises in its comment that a cancelled start ends Main quietly and that any other exception propagates. It does this with an empty catch for OperationCanceledException around everything, including a using block that calls shell.Start(). The promise is sound as long as the only exception in play is the cancellation itself. The using block adds a second possible source, because it disposes the shell on the way out.

The cause is how C# treats an exception thrown while another one is unwinding. When Start throws OperationCanceledException, the using block calls Dispose before the outer catch is reached. If Dispose throws as well, the new exception takes the place of the cancellation. The outer catch then sees a type it does not handle, and the exception leaves RunStudio. A shell whose start was broken off midway is probably the one most likely to have trouble disposing, since some of what it wants to release may never have been set up.

Take a concrete case: Start throws OperationCanceledException and Dispose then throws InvalidOperationException. Under the present lines the InvalidOperationException escapes from RunStudio and the cancellation is lost. Under the new lines StartShell catches the cancellation and records it in a flag, the clean-up failure is caught and written to the error trace, and RunStudio returns normally. For contrast, if Start throws InvalidOperationException and Dispose succeeds, the InvalidOperationException leaves RunStudio both before and after, because nothing on that path catches it.

The obvious shortcut is to widen the outer catch to every exception, and I reject it. It would hide real start failures, which the comment explicitly says must propagate. Catching everything around Dispose in all cases is no better, because a failure to clean up after a normal session surfaces today and ought to go on doing so. The clean-up failure is only noise when the start was cancelled, so the code has to know which of the two it is dealing with at the moment it disposes.

That is why the using block gives way to a small method, StartShell, with an explicit catch and finally. A using block gives no say in what happens when its own Dispose throws. With the flag set in the catch, the finally can pick between a tolerant disposal and the plain one. I keep the disposal in a finally, not after the try, so that the shell is still disposed on the path where Start throws something else, just as the using block arranges now. The plain path calls Dispose through IDisposable, as a using statement can, so it does not matter whether the shell exposes the method publicly.

The tolerant path lives in DisposeCancelledShell. It catches Exception there, which is broad, but the scope is a single Dispose call after the user has already given up on the start, and I do not know of a narrower set of types that would be safe to assume. Swallowing it without a word would make a leaking or broken shell hard to diagnose, so the full exception text goes to Tracer.WriteErrorLine, the same error trace that start-up already uses for a failed COM security result. It takes the attribute that keeps its neighbours from being inlined, and so does StartShell.

The outer catch in RunStudio has to stay even though StartShell now deals with a cancelled Start. A cancellation can also come from creating the product info, from reading the product name or from constructing the shell, and all of those sit inside the same try today. An OperationCanceledException thrown by Dispose after a normal session also still reaches that catch and is swallowed, as it is at present. I leave that alone, since a change there would alter something that nobody asks for. If the constructor throws there is no shell to dispose, which is also how the using block behaves.

The comments need to move with the behaviour. The one in RunStudio says that only OperationCanceledException is swallowed, which stops being the whole truth once a clean-up failure can be traced and dropped. The file header describes which steps are fatal and which are only traced, so it is the right place for one sentence on the cancelled start. The remark about the using block goes away with the block.

A test should pin four combinations with a shell whose Start and Dispose can be made to throw. A cancelled Start with a clean Dispose returns quietly, and so does a cancelled Start with a failing Dispose, with one line in the error trace. A failing Start lets its exception out after one Dispose call. A normal Start followed by a failing Dispose lets the Dispose exception out. In each of them Dispose should be called exactly once, because it would be easy to call it twice when taking a using block apart.

@@ -4,6 +4,8 @@
  * LicenseManager.Validate runs in the static constructor and again at the start of Main, each time
  * through the provider named in the attribute. A failed check throws before any later step. COM
  * security setup is only traced, never fatal, so RunStudio runs whether or not it succeeded.
+ * A cancelled start ends the program quietly: if the half-started shell then fails to dispose,
+ * that failure is only traced too.
  */
 using System;
 
@@ -44,6 +46,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DisposeCancelledShell(IDisposable shell)
+        {
+            // The start is already given up, so a failure here must not take the place of the
+            // cancellation. It is sent to the error trace and goes no further.
+            try
+            {
+                shell.Dispose();
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Disposing the shell after a cancelled start failed: {0}", e);
+                Devart.Shell.Common.Tracer.WriteErrorLine(message);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void TraceSecurityResult(uint result)
         {
             // A result of 0x80004005, for example, is written as "CoInitializeSecurity result is
@@ -62,8 +80,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void RunStudio()
         {
-            // Only OperationCanceledException is swallowed, so a cancelled start ends Main
-            // quietly; any other exception propagates.
+            // A cancelled start ends Main quietly, even if the shell cannot be disposed cleanly
+            // afterwards. Any other failure to start, and a failure to dispose the shell after a
+            // normal session, propagates.
             try
             {
                 Product.StudioProductInfo productInfo = new Product.StudioProductInfo();
@@ -73,14 +92,38 @@
                 initParameters.MainFormCaption = programName;
                 initParameters.DefaultLayoutResourceAssembly = typeof(StudioLauncher).Assembly;
                 initParameters.DefaultLayoutResourceName = "DefaultLayout.xml";
-                // The using block disposes the shell once Start returns or throws.
-                using (Shell.StudioShell shell = new Shell.StudioShell(initParameters))
-                {
-                    shell.Start();
-                }
+                StartShell(new Shell.StudioShell(initParameters));
             }
             catch (OperationCanceledException)
             {
+                // Cancelled outside Start, for example while the shell was being built.
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StartShell(Shell.StudioShell shell)
+        {
+            // The shell is disposed once Start returns or throws. A using block would let an
+            // exception from Dispose replace the cancellation, so the two cases are kept apart.
+            bool cancelled = false;
+            try
+            {
+                shell.Start();
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+            finally
+            {
+                if (cancelled)
+                {
+                    DisposeCancelledShell(shell);
+                }
+                else
+                {
+                    ((IDisposable)shell).Dispose();
+                }
             }
         }
     }
